When we open an existing Access file, the older Jet provider is always tried first, even for an .accdb file it was never meant to read, and ACE only gets its turn afterwards. If both fail, the message box shows only the second provider's complaint, so the more useful reason can be lost. Please have .accdb files tried with ACE first and Jet second. All other files should keep today's order. When neither provider works, the message should give each provider's name with its own error, for source and destination alike.

The connection step builds a string with Microsoft.Jet.OLEDB.4.0 for whatever path is in txtFileName, hands it to ConnectionFactory.CreateConnectionObject, and builds a second string with Microsoft.ACE.OLEDB.12.0 only when the first call returns null. The extension plays no part in that order. The old comment gives the motive as Jet not being installed on the machine, so the fallback is about what is installed and not about what kind of file is being opened.

That sits oddly beside the creation step just above it, which already treats the extension as decisive: .accdb selects ACE, .mdb selects Jet, and anything else is refused. So when a user agrees to create a missing out.accdb, ACE makes the file, and a moment later the same method asks Jet to open it. The knowledge needed for the right choice is in the method already; it is just not used for the connection.

The second weakness is in the reporting. Both calls write to the same error variable through an out parameter, so the ACE attempt overwrites whatever Jet said. The message box then shows error, which by that point is only the ACE text. For an .mdb file on a machine without ACE, the user would probably read that a provider is not registered, while the real complaint, say a locked or damaged file, came from Jet and is gone.

Take C:\data\out.accdb with no user name or password. Today the first string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\out.accdb; and the ACE string follows only after a null. With the change the first string is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\out.accdb; and Jet is the fallback. For C:\data\old.mdb the sequence is Jet and then ACE both before and after, with identical strings, so that case must not move at all.

I considered dropping Jet altogether for .accdb files, since it cannot read that format. I keep it as the second attempt because a file can carry the wrong extension: an older database renamed to .accdb opens through Jet today on a machine that lacks ACE, and it should go on doing so. The cost is one more failed attempt on a path that is already failing, which is a small price for not taking away something that works.

The opposite shortcut, trying ACE first for everything, would be simpler still, but it would change which provider serves every .mdb file on machines that have both. The published connection would then carry a different provider for people who have no problem today. Restricting the new order to .accdb keeps the change where the mismatch is. Files with another extension, or with none, also stay on Jet first, because existing files of any name are accepted for connecting.

The mapping from extension to provider should exist once. I move it into providerForFile, which returns ACE for .accdb, Jet for .mdb and an empty string otherwise, ignoring case as now. The creation step uses the empty result to show the same invalid file type message and return false. A separate providersInOrder turns the mapping into a sequence, and there an unknown extension means the usual Jet and ACE order, not a refusal. Keeping those two meanings apart is the main reason for having two small methods.

The connection string is also written out in several near copies: with and without credentials for creation, and again for each provider when connecting. A loop over providers needs one builder, so buildConnectionString takes the provider name and appends credentials() under the condition used now, that both the user name and the password are non-blank after trimming. The plain form already ends in a semicolon, so appending gives exactly the text that the longer format produces today, and creation can share the builder without any difference in its result.

The attempts themselves go into openConnection. It walks the ordered providers, returns the first connection that is not null, and otherwise collects one entry per provider in the form name, colon, error, with an empty line between entries. It uses its own error variable inside the loop, so neither attempt can overwrite the other. The creation step keeps the outer error for its own failure message, which has nothing to do with this collection.

If both attempts fail for C:\data\out.accdb with texts A from ACE and B from Jet, the present lines show just A, since ACE runs last. The new message reads Microsoft.ACE.OLEDB.12.0: A, then an empty line, then Microsoft.Jet.OLEDB.4.0: B. For an .mdb file the same two entries appear with Jet on top. The provider most likely to matter for the file therefore comes first, which is where a reader starts. The captions for source and destination, the OK button and the stop icon stay as they are.

Some details need care. An error that comes back empty still yields an entry with the provider name, so the box tells the user what was tried. When the second provider succeeds, the text collected from the first is simply never read, so a fallback that works stays silent, as it is now. Extension matching is done on the trimmed path, so a trailing space after .accdb does not push the file back to the Jet order.

For callers the contract holds. The connection control creates ctrlAccess with its side and takes the bool from saveConnectionInfo(IsSource); that signature and the meaning of true and false do not move. What can differ is the published connection: an .accdb file that Jet somehow accepted before will now carry ACE where ACE is available. I regard that as the point of the request. The connection string probably ends up in the saved settings too, and its shape is the same, with only the provider value differing.

One thing still has to be checked: whether CreateConnectionObject actually opens the connection before returning it. The existing fallback suggests that it does, because otherwise null would hardly ever come back for a provider that cannot read the file. If it merely constructs the object, the present order would be worse than a wasted attempt, as an .accdb would be published with Jet and fail later. Trying ACE first helps in either case, so the design does not depend on the answer.

Tests should pin the order for .accdb, .ACCDB, .mdb, an unknown extension and no extension, expecting ACE first only for the first two. Creation should still refuse the last two with the existing message. The builder should give the same strings as now with no credentials, with only one of them, and with both. With a path that neither provider can open, the message should contain both provider names and both texts in the order tried, on the source side as well as the destination side.

@@ -6,7 +6,8 @@
  * the changed flag, so later edits set globalClass.IsChanged. Editing the path looks up stored
  * credentials for it, and Validating stores or removes them depending on Remember Me.
  * saveConnectionInfo(bool) checks the path, offers to create a missing destination file, then
- * tries the Jet provider and falls back to ACE.
+ * tries the provider that suits the file's extension (ACE for .accdb, otherwise Jet) and falls
+ * back to the other one.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
         /// </summary>
         private bool _IsSource { get; set; }
 
+        /// <summary>
+        /// The OLE DB providers that can serve an Access file: Jet for .mdb, ACE for .accdb. ACE
+        /// also reads .mdb files, so it can stand in where Jet is not installed.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         public ctrlAccess(bool IsSource)
         {
             InitializeComponent();
@@ -139,7 +147,8 @@
         /// <summary>
         /// Returns true only when a connection object was created and published for the given side.
         /// The order is: path check, credential copy, existence check or creation, then a
-        /// connection attempt with Jet and a fallback to ACE.
+        /// connection attempt with the provider that suits the extension and a fallback to the
+        /// other one. If both fail, the message shows the error of each.
         /// </summary>
         internal bool saveConnectionInfo(bool isSource)
         {
@@ -192,33 +201,16 @@
                     return false;
                 }
 
-                string ext = System.IO.Path.GetExtension(txtFileName.Text.Trim());
-                string providerName = string.Empty;
-                // For example, "out.ACCDB" gives ".ACCDB", which matches ignoring case and selects
-                // ACE, while ".mdb" selects Jet. Any other extension, or none (""), is rejected.
-                if (ext.Equals(".accdb", StringComparison.OrdinalIgnoreCase))
-                {
-                    providerName = "Microsoft.ACE.OLEDB.12.0";
-                }
-                else if (ext.Equals(".mdb", StringComparison.OrdinalIgnoreCase))
-                {
-                    providerName = "Microsoft.Jet.OLEDB.4.0";
-                }
-                else
+                // A new file is only created for a known extension; any other, or none, is
+                // rejected.
+                string providerName = providerForFile(txtFileName.Text.Trim());
+                if (providerName.Length == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid file type is provided. Please check file name.");
                     return false;
                 }
 
-
-                string connString = string.Format("Provider={0};Data Source={1};", providerName, txtFileName.Text.Trim());
-                // The credentials are appended only when both the user name and the password are
-                // non-blank after trimming; one of them alone is ignored.
-                if (txtUserName.Text.Trim().Length > 0 && txtPassword.Text.Trim().Length > 0)
-                {
-                    connString = string.Format("Provider={0};Data Source={1};{2}",
-                        providerName, txtFileName.Text.Trim(), credentials());
-                }
+                string connString = buildConnectionString(providerName);
 
                 // Yes creates the file; No returns false so the user can pick another path.
                 if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(string.Format("Destination file will created at {0} with FileName {1}.\n Click Yes to continue or Click No to choose another file.",
@@ -239,25 +231,10 @@
             }
             #endregion Create access if not exists
 
-            // Once the file exists, the connection is first attempted with Jet, whatever the
-            // extension.
-            string connStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", txtFileName.Text.Trim());
-            if (txtUserName.Text.Trim().Length > 0 && txtPassword.Text.Trim().Length > 0)
-            {
-                connStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};{1}", txtFileName.Text.Trim(), credentials());
-            }
-
-            DbConnection connection = ConnectionFactory.CreateConnectionObject("System.Data.OleDb", connStr, out error);
-            //try connecting with ACE provider if Jet is not installed on machine
-            if (connection == null)
-            {
-                connStr = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};", txtFileName.Text.Trim());
-                if (txtUserName.Text.Trim().Length > 0 && txtPassword.Text.Trim().Length > 0)
-                {
-                    connStr = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};{1}", txtFileName.Text.Trim(), credentials());
-                }
-                connection = ConnectionFactory.CreateConnectionObject("System.Data.OleDb", connStr, out error);
-            }
+            // Once the file exists, the provider that suits its extension is tried first, and the
+            // other one only if that fails.
+            string failures;
+            DbConnection connection = openConnection(out failures);
 
             if (connection != null)
             {
@@ -284,13 +261,13 @@
             {
                 if (isSource)
                 {
-                    System.Windows.Forms.MessageBox.Show(error,
+                    System.Windows.Forms.MessageBox.Show(failures,
                         "Error in source connection string.", System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Stop);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(error,
+                    System.Windows.Forms.MessageBox.Show(failures,
                         "Error in destination connection string.", System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Stop);
                 }
@@ -311,6 +288,75 @@
             builder["Uid"] = txtUserName.Text.Trim();
             builder["Password"] = txtPassword.Text.Trim();
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The provider that matches the extension, ignoring case, e.g. "out.ACCDB" gives ACE and
+        /// "out.mdb" gives Jet. Any other extension, or none, gives "".
+        /// </summary>
+        private static string providerForFile(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (ext.Equals(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+            if (ext.Equals(".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return JetProvider;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Both providers in the order to try them on an existing file. Only .accdb puts ACE
+        /// first; Jet stays as its fallback for an older file with the wrong extension.
+        /// </summary>
+        private static string[] providersInOrder(string path)
+        {
+            if (providerForFile(path) == AceProvider)
+            {
+                return new string[] { AceProvider, JetProvider };
+            }
+            return new string[] { JetProvider, AceProvider };
+        }
+
+        private string buildConnectionString(string providerName)
+        {
+            string connString = string.Format("Provider={0};Data Source={1};", providerName, txtFileName.Text.Trim());
+            // The credentials are appended only when both the user name and the password are
+            // non-blank after trimming; one of them alone is ignored.
+            if (txtUserName.Text.Trim().Length > 0 && txtPassword.Text.Trim().Length > 0)
+            {
+                connString += credentials();
+            }
+            return connString;
+        }
+
+        /// <summary>
+        /// Returns the first connection a provider can supply, or null when none can. In that case
+        /// failures holds the name and error of each provider, in the order tried.
+        /// </summary>
+        private DbConnection openConnection(out string failures)
+        {
+            failures = string.Empty;
+            foreach (string providerName in providersInOrder(txtFileName.Text.Trim()))
+            {
+                string error = string.Empty;
+                DbConnection connection = ConnectionFactory.CreateConnectionObject("System.Data.OleDb",
+                    buildConnectionString(providerName), out error);
+                if (connection != null)
+                {
+                    return connection;
+                }
+
+                if (failures.Length > 0)
+                {
+                    failures += Environment.NewLine + Environment.NewLine;
+                }
+                failures += string.Format("{0}: {1}", providerName, error);
+            }
+            return null;
         }
 
         #endregion save Connection Info
